A visitor built on this adapter always gets null for every element it does not handle. That is awkward when the visits produce a boolean, a count or some other value for which null is not an answer. The caller must check for null after each visit, or the subclass must override the last step of the chain only to return a constant. Let whoever creates the adapter choose the result for unhandled elements, and let subclasses read that choice. Existing subclasses and callers that choose nothing must still get null, and a clone must keep the choice.

The adapter exists so that a subclass can override a few levels and let the rest fall through. Everything that falls through ends in visitElement, and visitElement has a fixed answer: it returns null. That is fine for a visitor that works by side effects, but the visit methods return object, so they are clearly also meant to compute something. For a visitor that computes a value, null is a poor neutral element, and today nothing lets the creator of the adapter say what the neutral element should be.

Take a visitor that answers a yes or no question and only cares about a few kinds of element. Calling visitClass on a plain adapter forwards to visitElement and gives null, and a caller that unboxes that with a cast to bool gets a NullReferenceException. With the adapter constructed with false, the same visitClass call takes the same path and gives the boxed false, so the cast simply works. With an adapter constructed with no argument, visitClass still gives null, exactly as now. visitInitializer behaves the same way, since it also forwards straight to visitElement.

A subclass can already get this effect by overriding visitElement and returning a constant. I don't want to rely on that, because it uses up the one override that catches everything for the sake of a fixed value, and each visitor with a different neutral value has to repeat it. A value passed at construction fits better: the forwarding structure stays as it is, and only the end of the chain reads the value. Changing the forwarding methods themselves to return the value would be wrong, since it would bypass overrides at the more general levels, which the header comment describes as the whole point of the class.

Compatibility mostly comes down to constructors. The class declares none now, so the compiler supplies a public one without parameters, and subclasses probably depend on it implicitly. As soon as I declare a constructor that takes a value, the implicit one disappears, so I have to write the parameterless one out as well. It passes null along, which keeps the present answer for everyone who does not ask for another. Passing null explicitly is also legal and means the same thing, so there is no reason to reject it.

I make the field readonly, because a visitor whose neutral answer changes halfway through a walk would be hard to reason about, and nothing here calls for that. Subclasses still need to read it: one that overrides visitElement to handle some elements should be able to return the chosen value for the others instead of null. A protected accessor, named in the same lower-case style as the visit methods, covers this without exposing the field. I leave it non-virtual so that the constructor argument remains the only source of the value.

One consequence deserves a comment. The same reference comes back on every unhandled visit, so a mutable object such as a list would be shared by all of those results. Copying it is not an option for an arbitrary object, and an accumulator may even want the sharing, so I document it on the constructor. The clone method is described as making a shallow base copy, which carries the field over by reference. A clone therefore keeps the chosen result and shares it with its source, and I extend that summary to say so. The header comment also has to change, since it states flatly that the chain ends in null.

A test should pin down that an adapter created without arguments returns null from visitClass and visitInitializer, and that one created with a given object returns that very reference from both. It should also check that a subclass overriding visitElement still wins over the constructor value and can read that value through the accessor. Finally, a clone of an adapter with a chosen result should return the same reference as its source for an element neither of them handles.

@@ -1,6 +1,7 @@
 /*
  * A default element visitor. Each specific visit method forwards to a more general one, and the
- * chain ends at visitElement, which returns null. A subclass overrides only the levels it needs;
+ * chain ends at visitElement, which returns the default result chosen at construction, or null if
+ * none was chosen. A subclass overrides only the levels it needs;
  * for example, overriding visitVariable also catches attributes and parameters, because both of
  * their visit methods forward to it.
  */
@@ -8,8 +9,25 @@
     using System;
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/tg/sci/visitor/SciElementVisitor;")]
     public class SciElementVisitorAdapter : SciElementVisitor {
+        private readonly object defaultResult;
+        /// <summary>
+        /// Creates an adapter that returns null for every element no override handles.
+        /// </summary>
+        public SciElementVisitorAdapter() : this(null) {
+        }
+        /// <summary>
+        /// Creates an adapter that returns the given object for every element no override handles.
+        /// The same reference is returned each time, so a mutable object is shared by all those
+        /// results.
+        /// </summary>
+        public SciElementVisitorAdapter(object defaultResult) {
+            this.defaultResult = defaultResult;
+        }
+        /// <summary>
+        /// The end of every forwarding chain. Returns the default result chosen at construction.
+        /// </summary>
         public virtual object visitElement(SciElement sciElement) {
-            return null;
+            return defaultResult;
         }
         public virtual object visitClass(SciClass sciClass) {
             return visitElement(sciClass);
@@ -46,8 +64,16 @@
             return visitElement(sciInitializer);
         }
         /// <summary>
+        /// The result chosen at construction, or null if none was chosen. A subclass that overrides
+        /// visitElement can return it for the elements it does not handle.
+        /// </summary>
+        protected object getDefaultResult() {
+            return defaultResult;
+        }
+        /// <summary>
         /// Runs the runtime clone helper before the shallow base copy, and declares
-        /// CloneNotSupportedException as a possible failure.
+        /// CloneNotSupportedException as a possible failure. The clone keeps the default result
+        /// and shares the reference with this visitor.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
